An echo currently lights up every tagged object that its growing sphere trigger touches, even when a wall stands between the echo and the object. Keys, doors, enemies and lockers in the next room glow through solid geometry. This gives away layout the player should not be able to hear, and it undercuts the idea of sound bouncing around a space. Echoes should only reveal objects they could actually reach. Solid colliders in between should block them, and designers should be able to turn this off or choose which layers count as blocking.

Right now OnTriggerEnter only looks at the tag of the collider that enters the echo's sphere. For any of the nine tags it knows (Enemy, Object, Key, Locker, Finish, Door, Radio, Noisemaker, Grabbable), it calls Ping on the collider's Locatable. Enemies also get their animator frozen and their model detached, and lockers are skipped while the player is inside. Nothing checks what lies between the echo and the object. The sphere trigger passes straight through walls, so anything inside the radius gets lit, whichever room it is in.

The class already declares a RaycastHit field named hit that nothing uses. That reads like an intended line-of-sight test that never got written. I'll use it as the output of that test rather than declaring a new one.

The approach is a linecast from the echo's centre to the middle of the object at the moment the trigger first reaches it. For the centre I use the sphere collider's centre transformed into world space, since the trigger is what defines the wavefront. For the target I use the entering collider's bounds centre. If the linecast hits nothing, the path is clear. If it hits the entering collider itself, the path is also clear. If it hits anything else, the echo is stopped by it and the object is not pinged.

One wrinkle matters. The collider tagged for pinging is often a trigger or a child sitting on a solid body. The enemy case makes this clear: its collider's parent is a model that itself has a parent. The linecast can strike that body before reaching the tagged collider's centre. So I also treat the path as clear when the hit transform is a descendant of the target's transform, or the target's transform is a descendant of the hit transform.

That second direction is a little generous. A huge collider at the top of a hierarchy that contains the target would count as "the target". Most level geometry is probably not set up that way, so I accept that trade rather than trying to work out which ancestor is the real object.

I pass QueryTriggerInteraction.Ignore to the linecast. Other echoes are sphere triggers too, and an overlapping echo must never block this one. Any detection volumes enemies carry should not block either. A side effect is that a target which is itself a trigger is never hit by the linecast. That case falls into the "hit nothing" or "hit its own body" branches, which both count as reachable.

The layer mask is a new public LayerMask defaulting to Physics.DefaultRaycastLayers, so the Ignore Raycast layer is skipped as usual. Designers can drop layers such as small props if they shouldn't muffle sound.

I add a public bool, defaulting to true, that switches the whole check off. The task wants occlusion as the normal behaviour, but a designer may want an x-ray style echo for a particular ability. When the flag is false, the handler behaves exactly as it does today.

Both fields have initialisers. That means EchoAttributes, which sets eleven fields on the spawned SpawnEcho but neither of these, gets occlusion on with the default layers. A component added at runtime through Add<SpawnEcho> gets the same defaults.

Alternatives the code suggests are worse. I could wrap each of the nine tag branches in its own line-of-sight check, but that repeats the same guard nine times. I could also cast against every Locatable in the static locatables array from FixedUpdate, but that means casting every step against objects far outside the sphere, and it would leave OnTriggerEnter doing half the job. Doing the check once at the top of OnTriggerEnter keeps the wavefront semantics: an object is tested at the instant the sphere reaches it.

To avoid running a linecast for every untagged collider the sphere sweeps over, such as floors, walls and the player, I put the nine tags in a static readonly table. A small IsPingable helper returns early for anything not in it. With that guard in place, the chain of independent ifs collapses. Enemy keeps its own branch, Locker keeps its playerInside check as an else-if, and every other listed tag falls into a final else that pings. Tags are mutually exclusive, so the else-if chain gives exactly the same pings as the separate ifs did. The Locker comment stays true as written.

Consider an example with the echo centred at (0, 0, 0), a key whose collider is centred at (4, 0, 0), and a wall collider on the Default layer spanning x = 2. Today, once the sphere radius grows far enough to touch the key's collider, OnTriggerEnter sees tag "Key" and pings it, so the key glows through the wall. With the new code the linecast from (0, 0, 0) to (4, 0, 0) first hits the wall near x = 2. The wall is neither the key's collider nor related to it in the hierarchy, so the handler returns without pinging. Take away the wall and the linecast either hits nothing or hits the key's own collider, and the key is pinged just as before. An enemy standing in the open in the same spot still gets the full enemy treatment: it is pinged, its animator speed is set to 0 and its model is detached. A hidden enemy keeps animating normally, because the early return comes before any of that.

Some edge cases need thought. Because the check runs only on trigger entry, an object that is occluded when the wavefront arrives stays unlit for the life of that echo, even if it later steps into view while still inside the sphere. That is consistent with a single pulse of sound, so I don't add a retry in OnTriggerStay. If the echo's centre lies inside the target's own collider, the linecast starts inside it and won't report it. Then either nothing is hit and the target counts as reachable, or something beyond is hit, which cannot happen since the segment ends at the target's centre. The alert flag is untouched here. AIMovement probably raises alerts through its own trigger logic, so an occluded enemy may still hear the echo even though it isn't shown; that is worth checking separately. The header comment needs a clause saying pings now depend on a clear line.

A test should pin down several things. With a blocking collider between echo and target on a layer in the mask, Ping is not called. With the blocker moved to a layer outside the mask, or with occlusion switched off, Ping is called. A trigger target whose solid parent body is what the linecast strikes is still pinged. An untagged collider entering the sphere never reaches the linecast. A locker with playerInside true is still not pinged even when fully visible.

@@ -1,8 +1,9 @@
 /*
  * Grows an echo's projector and sphere trigger outward and pings the Locatable of each tagged
- * object the trigger reaches. EchoAttributes.Spawn sets its fields before Start applies them to
- * the Projector, and AIMovement reads the alert flag to alert an enemy. Depending on its flags,
- * the echo is destroyed after destroy seconds or on passing maxRange.
+ * object the trigger reaches, provided nothing solid stands between the echo's centre and the
+ * object (unless occlude is cleared). EchoAttributes.Spawn sets its fields before Start applies
+ * them to the Projector, and AIMovement reads the alert flag to alert an enemy. Depending on its
+ * flags, the echo is destroyed after destroy seconds or on passing maxRange.
  */
 using UnityEngine;
 
@@ -24,11 +25,20 @@
     public bool destroyRange;
     public bool alert;
 
+    // When set, an echo only pings objects it has a clear line to from its centre, so walls and
+    // other solid geometry hide what lies behind them.
+    public bool occlude = true;
+    // Layers whose colliders can block an echo. Trigger colliders never block.
+    public LayerMask occluders = Physics.DefaultRaycastLayers;
+
     float spawnTimer;
 
     static Locatable[] locatables;
     Color colour;
     RaycastHit hit;
+
+    // Tags of objects an echo can ping; each carries a Locatable.
+    static readonly string[] pingTags = { "Enemy", "Object", "Key", "Locker", "Finish", "Door", "Radio", "Noisemaker", "Grabbable" };
 
 
 	// Use this for initialization
@@ -77,6 +87,17 @@
 
     void OnTriggerEnter(Collider other)
     {
+        if (!IsPingable(other))
+        {
+            return;
+        }
+
+        // An echo that has to pass through something solid to reach the object is stopped by it.
+        if (occlude && !CanReach(other))
+        {
+            return;
+        }
+
         if(other.tag == "Enemy")
         {
             other.GetComponent<Locatable>().Ping();
@@ -85,15 +106,7 @@
             other.GetComponentInParent<Animator>().speed = 0;
             other.transform.parent.parent = null;
         }
-        if(other.tag == "Object")
-        {
-            other.GetComponent<Locatable>().Ping();
-        }
-        if(other.tag == "Key")
-        {
-            other.GetComponent<Locatable>().Ping();
-        }
-        if(other.tag ==  "Locker")
+        else if(other.tag == "Locker")
         {
             // A locker holding the player is not lit, so the hidden player stays unseen.
             if (!other.GetComponent<Locker>().playerInside)
@@ -101,25 +114,44 @@
                 other.GetComponent<Locatable>().Ping();
             }
         }
-        if(other.tag == "Finish")
+        else
         {
+            // Every other pingable tag is simply lit.
             other.GetComponent<Locatable>().Ping();
         }
-        if (other.tag == "Door")
+    }
+
+    bool IsPingable(Collider other)
+    {
+        for (int i = 0; i < pingTags.Length; i++)
         {
-            other.GetComponent<Locatable>().Ping();
+            if (other.tag == pingTags[i])
+            {
+                return true;
+            }
         }
-        if (other.tag == "Radio")
+        return false;
+    }
+
+    // True when the line from the echo's centre to the middle of other meets nothing solid
+    // before it gets there, or meets only other itself or a collider in its own hierarchy.
+    bool CanReach(Collider other)
+    {
+        Vector3 origin = transform.TransformPoint(transform.GetComponent<SphereCollider>().center);
+        Vector3 target = other.bounds.center;
+
+        if (!Physics.Linecast(origin, target, out hit, occluders, QueryTriggerInteraction.Ignore))
         {
-            other.GetComponent<Locatable>().Ping();
+            return true;
         }
-        if (other.tag == "Noisemaker")
+
+        if (hit.collider == other)
         {
-            other.GetComponent<Locatable>().Ping();
+            return true;
         }
-        if (other.tag == "Grabbable")
-        {
-            other.GetComponent<Locatable>().Ping();
-        }
-    }   
+
+        // The echo may strike the solid body that carries the pinged trigger, or a child of it,
+        // before reaching its centre; that still counts as reaching the object.
+        return hit.transform.IsChildOf(other.transform) || other.transform.IsChildOf(hit.transform);
+    }
 }
